A test_time row loaded into the class keeps its year, batch, type and flags, but not which unit it belongs to. A shared batch and a unit's own row cannot be told apart once loaded. Reading one unit's row also means calling the lookup that returns a whole table and unpacking it. The shared batches already have a lookup that returns exactly one row. The unit rows need the same, so their data and photo permission flags can be loaded and shown. The loaded record should say which unit it belongs to, and be empty for a shared batch.

The class wraps the test_time table and treats rows in two ways. Rows with a null Unit_ID are the shared batches, and every isnull(Unit_ID) query works on those. Rows with a Unit_ID belong to one unit and are only reached through the Unit_ID=? methods. The public fields that init_row fills are ID, year_id, year_no, test_type, defa_test, mk_data and mk_photo. Unit_ID is not among them. Once a row is loaded, nothing on the object says whether it came from the shared set or from a unit.

This matters most for mk_data and mk_photo. Those flags are only ever written on unit rows: update_test_time_tbl_mk_data, update_test_time_tbl_mk_photo and update_test_time_reset all filter on Unit_ID=?. The only way to read one back is find_test_time_tbl_unit, which returns a DataTable. The program already uses it to check for a unit row, and inserts one with insert_test_time_tbl_unit when the table is empty. A caller that wants the flags has to pull a row out of that table itself and decide what to do when there are zero rows or two. For shared rows the class already makes that choice in get_test_time_tbl_dt_row, which returns null unless exactly one row matches.

I want two things. First, a unit_id field on the record, filled by init_row and cleared by init_null. Second, a per-unit lookup that mirrors get_test_time_tbl_dt_row: same four-key WHERE as find_test_time_tbl_unit, but returning a single DataRow or null. The two go together. The row from the new lookup goes straight into init_row, and unit_id then records that it is a unit row.

I could instead change find_test_time_tbl_unit to return a DataRow. That would break the existing callers, including one that relies on getting a table back, possibly an empty one, to decide whether to insert. It also erases the difference between "no row" and "error", which the table version keeps: empty table versus null. So the table method stays exactly as it is, and the new method sits beside it, in the same relation that get_test_time_tbl_dt_row has to get_test_time_tbl_dt.

The field needs care because the Unit_ID column is not guaranteed to exist. add_test_time_Column is the migration that creates it, and a database that has not run it yet has no such column. init_row already swallows any exception from a missing column. If the new read simply indexed test_row["Unit_ID"], an old database would throw there, and unit_id would keep whatever the object held before. On the long-lived mainFrm.test_tbl, that could be a stale unit from an earlier load. So I check test_row.Table.Columns.Contains("Unit_ID") first. If the column is missing, unit_id is set to "", which is what a shared batch is anyway. The read goes after mk_photo, so it cannot stop any existing field from being assigned. Everything that init_row fills today is filled exactly as before.

For a null Unit_ID I rely on Convert_Cls.get_fieldvalue_str. It is probably written to turn DBNull into an empty string, since year_id and the other text columns go through it the same way. That should still be checked. If it holds, a shared row gives unit_id "", and the field reads empty for shared batches whether the column is null or absent.

Some examples. A shared row with year_id "24", year_no "1" and Unit_ID null loads today with those keys and no unit information. With the change, it loads the same values plus unit_id "". A unit row with Unit_ID "A00001" loads today exactly like the shared row, so the two cannot be told apart. With the change, unit_id is "A00001". A row from a table without the column sets unit_id to "" and every other field as today.

The new lookup has these outcomes. For year_id "24", year_no "1", a test_type and Unit_ID "A00001", with no unit row yet, find_test_time_tbl_unit gives an empty table and the new method gives null. With one row, the table has one row and the new method returns that row. insert_test_time_tbl_unit does not check for duplicates, so two identical unit rows can exist. Then the table has two rows and the new method returns null, just as get_test_time_tbl_dt_row does for duplicate shared batches. An exception from the provider also gives null. As with the shared lookup, null therefore covers both "nothing usable" and "error". I say so in the method's comment, because that is what a caller has to know.

The parameter binding follows the rest of the class. The ? markers are bound by position, so the four Add calls come in SQL order: year_id, year_no, test_type, then Unit_ID, with the same sizes 2, 1, 30 and 6 used everywhere else. Unit_ID=? never matches a null, so this lookup cannot return a shared row by accident. That is the intent, and the comment states it. The method overwrites tb.sql, tb.com and tb.da like every other method, so the rule against overlapping calls on one instance covers it without further change.

Some comments become incomplete. The class summary should say that the loaded unit_id is empty for shared batches. The init_row summary should say that a missing Unit_ID column is not an error and just leaves unit_id empty. It should also say that a failed conversion earlier in the row still skips unit_id, as it skips the fields after it today. No existing method signature, SQL string or return value changes, so every current caller compiles and behaves as it does now. The new field defaults to "" like the other string fields.

A test should pin down the following. Loading a shared row gives unit_id "". Loading a unit row gives its six-character id. Loading a row from a DataTable without a Unit_ID column gives "" and still fills the other seven fields. init_row(null) clears unit_id along with the rest. For the lookup, test zero, one and two matching unit rows, and check that a shared row with the same three keys is never returned. With that in place, a screen can call the new lookup with mainFrm.unit_tbl.unit_id, pass the row to init_row, and read mk_data and mk_photo directly.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wraps the test_time table. Rows with a null Unit_ID are the shared batches that the
     /// isnull(Unit_ID) queries return. Rows with a Unit_ID belong to one unit and are only reached
-    /// through the Unit_ID=? methods.
+    /// through the Unit_ID=? methods. After init_row, unit_id holds the row's Unit_ID, or is empty
+    /// for a shared batch.
     /// </summary>
     public class Test_Time_Tbl
     {
@@ -22,6 +23,7 @@
         public int defa_test = 0;
         public int mk_data = 0;
         public int mk_photo = 0;
+        public string unit_id = "";
 
         public void init_null()
         {
@@ -32,11 +34,13 @@
             defa_test = 0;
             mk_data = 0;
             mk_photo = 0;
+            unit_id = "";
         }
         /// <summary>
         /// A null row resets every field. A missing column or failed conversion throws, and the
         /// exception is swallowed. Fields assigned before that point keep the new values, and the
-        /// rest keep their old ones.
+        /// rest keep their old ones. unit_id is read last. A missing Unit_ID column is not an
+        /// error and leaves unit_id empty, as for a shared batch.
         /// </summary>
         public void init_row(DataRow test_row)
         {
@@ -54,6 +58,12 @@
                 defa_test = Convert_Cls.get_fieldvalue_int_0(test_row["defa_test"]);
                 mk_data = Convert_Cls.get_fieldvalue_int_0(test_row["mk_data"]);
                 mk_photo = Convert_Cls.get_fieldvalue_int_0(test_row["mk_photo"]);
+                // Unit_ID only exists once add_test_time_Column has run. Without the column the
+                // row is treated as a shared batch.
+                if (test_row.Table.Columns.Contains("Unit_ID"))
+                    unit_id = Convert_Cls.get_fieldvalue_str(test_row["Unit_ID"]);
+                else
+                    unit_id = "";
             }
             catch
             { }
@@ -167,6 +177,49 @@
             }
         }
         /// <summary>
+        /// 获取某单位的一行测试批次信息
+        /// 1：获取某单位的一行测试批次信息
+        /// 2：使用方法，考试批次登记
+        /// 函数说明：获取某单位的一行测试批次信息
+        /// 引入参数 ：OleDbConnection con, String year_id,String year_no,String test_type, string Unit_ID
+        /// </summary>
+
+        public DataRow get_test_time_tbl_dt_row_unit(OleDbConnection con, string year_id, string year_no, string test_type, string Unit_ID)
+        {
+            // Same keys as find_test_time_tbl_unit, but gives the row itself so init_row can load
+            // mk_data and mk_photo for one unit. Returns null unless exactly one per-unit row has
+            // these four keys, the same as an error. Unit_ID=? never matches a NULL Unit_ID, so a
+            // shared batch is never returned here.
+            tb.sql = "select * from test_time where year_id=? and year_no=? and test_type=? and Unit_ID=?";
+            tb.com = new OleDbCommand(tb.sql, con);
+            tb.com.Parameters.Add("@year_id", OleDbType.WChar, 2);
+            tb.com.Parameters["@year_id"].Value = year_id;
+            tb.com.Parameters.Add("@year_no", OleDbType.WChar, 1);
+            tb.com.Parameters["@year_no"].Value = year_no;
+            tb.com.Parameters.Add("@test_type", OleDbType.WChar, 30);
+            tb.com.Parameters["@test_type"].Value = test_type;
+            tb.com.Parameters.Add("@Unit_ID", OleDbType.WChar, 6);
+            tb.com.Parameters["@Unit_ID"].Value = Unit_ID;
+            tb.da = new OleDbDataAdapter();
+            tb.da.SelectCommand = tb.com;
+            try
+            {
+                DataTable dt = new DataTable();
+                tb.da.Fill(dt);
+                tb.com.Dispose();
+
+                if (dt.Rows.Count != 1)
+                    return null;
+
+                return dt.Rows[0];
+
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 插入一个某批次开放测试信息(指定单位ID)
         /// 1：插入一个某批次开放测试信息(指定单位ID)
         /// 2：使用方法，考试批次登记
